Typing a last name in the folder's collaborator grid narrows the list, but that filter is silently dropped as soon as the user switches tab, dissociates a collaborator or ends a Citrix session. The stored filter state is not cleared at the same time, so the page and the grid disagree about what is being filtered. Someone working through several people with the same name has to retype it after every action. The last-name filter should survive all three, until the user changes or resets it. The folder button states computed on a tab switch must stay as they are now.

The grid has no plain reload call in use here. Apart from setting `_forceReload` for the next refresh check, when this component wants fresh rows it goes through `_lastNameColumn`: it calls `HandleFilterRuleValueChangedAsync` with a `ChangeEventArgs` whose value is null, and the grid fetches again as a consequence. That happens in `ChangeDatagrid`, after a dissociation and after a Citrix session is ended. As a way to trigger a fetch it works, but the null is not neutral. It is a real filter value for a real column, and it replaces whatever the user had typed there.

The loss is also invisible to the rest of the component. None of the three places touches `_filterContext`, which is where `SetValue` stores the value per property and which `ResetFilter` clears. So after a tab switch the context still holds the last name while the grid no longer applies it. Only this one column is affected: a first-name or email filter is never overwritten by the reload, because the null is aimed at the last-name column alone.

Take a user who types "dup". `OnDataGridValueChanged` forwards it and the grid filters on it. The user then dissociates one of the matches. Today the next call pushes null for the last name and then sorts on that column, so the list comes back without the "dup" restriction. With the change, the same step pushes "dup" again, and the sort that follows runs on the still filtered list.

To push the value back I need to know it. The filter context is the obvious candidate, but the only operations I see on it here are `SetValue`, `CanReset` and `Reset`, and I would rather not rely on a way to read it that I have not checked. I also want the value exactly as the grid received it the first time, not a converted one. A private field, `_lastNameFilterValue`, holding the raw `value.Value`, gives me that.

The right place to record it is `OnDataGridValueChanged`, since the variant that also updates the filter context ends by calling it. I compare the column reference with `_lastNameColumn` instead of comparing a property name, so I do not depend on what name the markup passes. A first-name or email change has a different column reference and leaves the field alone. I record before awaiting the grid, so a reload that starts meanwhile already sees the newest text.

`ResetFilter` has to forget the value too. Otherwise a user could reset the filters, end a session, and find the old last name applied again from the field. Clearing it before `_filterContext.Reset()` is the safe order: if the reset raises change events that come back through `OnDataGridValueChanged`, whatever they record is more recent than my null and should win.

The tab switch needs more care than the two actions. `ChangeDatagrid` sets `_firstRenderDatagrid` to true, and while it is true the next page that arrives decides `VisibleFolderAccessButton` and `DisableFolderManagement` from its total. If I simply pushed "dup" there, those two flags would be computed from the filtered count. Suppose the new tab has 7 rows and 2 of them match: the flags are based on 7 today, and they would suddenly be based on 2. That is not acceptable for a filter convenience.

So while that first page is pending, the reload pushes null exactly as now, lets the flags be computed, and only then pushes the typed value. In the example the first fetch yields 7 and settles the flags, and the second shows the 2 matches. The cost is one additional fetch per tab switch, and only when a last name is typed. The unfiltered rows may flash briefly, which I accept in exchange for leaving the button rules untouched.

The second push is conditional on `_firstRenderDatagrid` having gone back to false. I assume that awaiting the grid call also waits for the fetch, which is probably so but still has to be checked against the grid component. If it does not, or if the fetch delivers no usable page, the flag is still true and the filter is not reapplied at that point. The user then gets what happens today, and the flags are never taken from a last-name-filtered page by this path.

Both conditions live in one helper, `ReloadGridAsync`, used by all three places. With no last name typed, it pushes null once, which is the present behaviour. With "dup" typed and no first page pending, which is the normal state after an action, it skips the null and pushes "dup" once. With "dup" typed and a first page pending, it does both in order. An empty string counts as no filter, so a cleared box gives the same null push as before.

I read the field again after the first await instead of copying it beforehand. If the user edits the last name while the unfiltered page loads, the later text is the one pushed; if they reset, nothing is pushed. Two quick tab switches also behave: the second one sets `_firstRenderDatagrid` again, so the first call may find it true and leave the reapplying to the second. At worst an identical value is pushed twice.

One assumption deserves a check: that pushing a value equal to the current one makes the grid fetch. The present code already depends on this for null, because it pushes null even when no last name was ever typed and expects fresh rows. A non-null value probably follows the same route. After an action there is also the sort on `_lastNameColumn`, which I keep, and after a dissociation `_forceReload` is still set.

I considered dropping the sort as well, so that a user's own ordering would survive an action. I leave it out: the documented intent is that the grid is sorted on the last name after an action, and changing it is a separate decision. Nothing public changes shape either. `ChangeDatagrid`, `ResetFilter` and both action methods keep their signatures, and the console pages that hold this component and call `CloseManageCollaborators` on it are not affected.

Tests should pin the values handed to the last-name column. With nothing typed, each of the three triggers pushes a single null. With "dup" typed, a dissociation and a session end each push "dup" and no null. A tab switch pushes null and then "dup", and the two button flags match the total of the unfiltered page. After `ResetFilter`, any trigger is back to null. A last case should type an email only and confirm that the last-name push stays null.

@@ -44,10 +44,20 @@
         /// </summary>
         private DataGrid<SaasCollaboratorModel> _grid;
         /// <summary>
-        /// Column used to trigger a reload: a null value is pushed as its filter, and after an
-        /// action the grid is sorted on it.
+        /// Column used to trigger a reload: ReloadGridAsync pushes its filter value again, or null
+        /// when no last name is typed, and after an action the grid is sorted on it.
         /// </summary>
         private DataGridColumn<SaasCollaboratorModel> _lastNameColumn;
+        /// <summary>
+        /// Last-name filter value exactly as it was handed to the grid. Reloads go through the
+        /// filter of _lastNameColumn, so the value is kept here to be pushed again instead of being
+        /// lost.
+        /// </summary>
+        private object _lastNameFilterValue;
+        /// <summary>
+        /// An empty text counts as no filter.
+        /// </summary>
+        private bool HasLastNameFilter => !string.IsNullOrEmpty(_lastNameFilterValue?.ToString());
         private NavMenuMobile _navMenuMobile;
         private const string _dataGridId = "folder-details-data-grid";
         /// <summary>
@@ -101,7 +111,8 @@
         /// <summary>
         /// True until the first page arrives after load or after a tab switch. It makes
         /// VisibleFolderAccessButton and DisableFolderManagement depend only on that first total,
-        /// so later filtered pages do not change them.
+        /// so later filtered pages do not change them. ReloadGridAsync reads it to hold back the
+        /// last-name filter until that first total is known.
         /// </summary>
         private bool _firstRenderDatagrid = true;
         /// <summary>
@@ -371,10 +382,12 @@
         }
 
         /// <summary>
-        /// Clears every stored filter value, which makes FilterDisabled true again.
+        /// Clears every stored filter value, which makes FilterDisabled true again. The kept
+        /// last-name value is forgotten too, so a later reload does not bring it back.
         /// </summary>
         public void ResetFilter()
         {
+            _lastNameFilterValue = null;
             _filterContext.Reset();
         }
 
@@ -558,10 +571,15 @@
         }
         /// <summary>
         /// Sends the changed filter value to the grid, which then asks RemoteDataAsync for data
-        /// again.
+        /// again. A last-name value is recorded first, so that a reload started in the meantime
+        /// already uses it.
         /// </summary>
         private async Task OnDataGridValueChanged(DataGridColumn<SaasCollaboratorModel> filterContext, ChangeEventArgs value)
         {
+            if (ReferenceEquals(filterContext, _lastNameColumn))
+            {
+                _lastNameFilterValue = value.Value;
+            }
             await _grid.HandleFilterRuleValueChangedAsync(filterContext, value);
         }
         /// <summary>
@@ -595,14 +613,42 @@
         }
         /// <summary>
         /// Switches the tab and re-arms _firstRenderDatagrid so the button flags are recomputed
-        /// from the new tab's total. It then pushes a null last-name filter, which makes the grid
-        /// fetch again.
+        /// from the new tab's total. The reload then fetches without the last-name filter for that
+        /// total, and applies the typed last name afterwards.
         /// </summary>
         public async void ChangeDatagrid(bool IsCollab)
         {
             IsSelectedCollabTab = IsCollab;
             _firstRenderDatagrid = true;
-            await _grid.HandleFilterRuleValueChangedAsync(_lastNameColumn, new ChangeEventArgs(){ Value = null});
+            await ReloadGridAsync();
+        }
+        /// <summary>
+        /// Makes the grid fetch again while keeping the last name the user typed. For example, with
+        /// "dup" typed, an action pushes "dup" once, while a tab switch pushes null and then "dup".
+        /// With nothing typed, null is pushed once in both cases.
+        /// </summary>
+        private async Task ReloadGridAsync()
+        {
+            // The button flags are taken from the first page after a tab switch, so that page must
+            // not be narrowed by the last name.
+            if (_firstRenderDatagrid || !HasLastNameFilter)
+            {
+                await PushLastNameFilterAsync(null);
+            }
+            // Both values are read again here because the user may have typed, reset or switched tab
+            // during the fetch. If the first page is still pending, the filter is not applied yet.
+            if (!_firstRenderDatagrid && HasLastNameFilter)
+            {
+                await PushLastNameFilterAsync(_lastNameFilterValue);
+            }
+        }
+        /// <summary>
+        /// Hands a last-name filter value to the grid without recording it, so the null used to
+        /// trigger a fetch does not erase what the user typed.
+        /// </summary>
+        private async Task PushLastNameFilterAsync(object filterValue)
+        {
+            await _grid.HandleFilterRuleValueChangedAsync(_lastNameColumn, new ChangeEventArgs() { Value = filterValue });
         }
         /// <summary>
         /// The &amp;&amp; binds tighter than ?:, so the value is inverted only for an expert tier
@@ -662,10 +708,10 @@
             {
                 await ModalService.ShowErrorModal(Loc["DissociateErrorModalText"], string.Format(Loc["DissociateErrorSingleCollab"], fullName, ViewModel.Model.FolderLabel));
             }
-            // The forced reload, then the null last-name filter, then the sort make the grid fetch
-            // fresh rows after the change.
+            // The forced reload, then the last-name filter pushed again, then the sort make the
+            // grid fetch fresh rows after the change.
             _forceReload = true;
-            await _grid.HandleFilterRuleValueChangedAsync(_lastNameColumn, new ChangeEventArgs() { Value = null });
+            await ReloadGridAsync();
             await _grid.Sort(_lastNameColumn);
         }
 
@@ -688,7 +734,7 @@
             {
                 await ModalService.ShowErrorModal(Loc["KillSessionErrorModalText"], string.Format(Loc["KillSessionErrorCollab"], email));
             }
-            await _grid.HandleFilterRuleValueChangedAsync(_lastNameColumn, new ChangeEventArgs() { Value = null });
+            await ReloadGridAsync();
             await _grid.Sort(_lastNameColumn);
         }
         /// <summary>
